The reward fill in FreshData tracks the slot position twice and looks up the same transport item again for each field, so a reader must prove the counters agree. Make the item-to-slot pairing obvious and keep the displayed rewards exactly as they are.

FreshData keeps two counters for one position. `index` starts at 0 before the reward id is chosen, and the fill loop's `i` also starts at 0. `index` only moves at the bottom of each pass, and the only early way out of the body is the return on a missing prop record, which ends the whole method. So the two are equal whenever `random_items[index]` is read. The comment above the loop already says item i goes to slot i, but the code makes the reader work that out. The body also indexes `transport_items[i]` three times, for the prop lookup, the id and the count.

I want `i` to be the only position and the item to be read once per pass. Building the award grid then depends on just a slot and an item, so I move it into a small private method taking those two. The loop is left with the decision of whether to go on, and the method with creating and binding the grid. Dropping `index` alone would fix the counter but leave the stop rule mixed with the grid setup. Turning the loop into a foreach would not help, because the slot still needs a position.

The missing-prop case must stay a return and not become a skip. Take items with ids 11, 12 and 13 where 12 has no prop record. At present the first pass puts 11 in slot 0 with `index` at 0, and the second pass returns, so 13 is never shown. With the new lines, pass 0 hands slot 0 and item 11 to the method, and pass 1 returns at the same check. If all three records exist, both forms fill slots 0, 1 and 2 in order. A record with more items than slots still fails on the array access, at the same item.

The signature of FreshData does not change, so the black iron car panel that calls `Open` with both messages needs nothing. A test should pin down that each slot gets the id and count of the item at its own position, and that a missing prop in the middle leaves that slot and the later ones unfilled.

@@ -58,7 +58,6 @@
 
         private void FreshData(MSG_SC_TransportOpen message, MSG_SC_TransportChangeGoods change_good_message)
         { 
-            int index = 0;
             // A non-null change message wins: open id 5 with change id 8 gives 8, and a null
             // change message gives 5.
             int random_id = change_good_message == null ? message.random_award_id : change_good_message.random_award_id;
@@ -84,19 +83,27 @@
             // has items.
             for (int i = 0; i < transport_items.Count; i++)
             {
-                PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(transport_items[i].id);
+                TransportRandomAwardStruct.Item item = transport_items[i];
+                PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(item.id);
                 if (prop == null)
                 {
                     // Stops the whole fill: items before this one are shown and later ones are
                     // not.
                     return;
                 }
-                GridAward grid_equip = UICommon.InstantiatePrefabGameObject(grid_award_slot, random_items[index]).GetComponent<GridAward>();
-                GridAward.AwardInfo info = new GridAward.AwardInfo(4, transport_items[i].id, transport_items[i].num);
-                grid_equip.BindData(info);
-                grid_equip.SetDetailClick();
-                index++;
+                FillSlot(random_items[i], item);
             }
+        }
+
+        /// <summary>
+        /// Clones the award prefab into the slot and binds it to the item's id and count.
+        /// </summary>
+        private void FillSlot(Transform slot, TransportRandomAwardStruct.Item item)
+        {
+            GridAward grid_equip = UICommon.InstantiatePrefabGameObject(grid_award_slot, slot).GetComponent<GridAward>();
+            GridAward.AwardInfo info = new GridAward.AwardInfo(4, item.id, item.num);
+            grid_equip.BindData(info);
+            grid_equip.SetDetailClick();
         }
     }
 }
